The S-ramp deceleration window takes its drive mode, reference limits, rates, S-ramp mode and rate units once, when it is constructed, and can never show anything else. If the drive settings change while it is open, it keeps the old curve and numbers until it is closed and a new window is created. Let the code that owns the window hand it a complete new set of values at any time, before or after it opens. An open window should then look as a freshly opened one with those values would, including which max-rate rows appear. Existing construction must keep working.

The window is a snapshot. The eight-argument constructor copies its arguments into eight `readonly` fields, and the load handler pushes those fields into the `sramp` control. After that nothing can reach the display: the fields cannot be reassigned outside a constructor, and the only code that reads them is a private handler tied to the window's loading.

That matters because the window outlives its construction. The four-rate control builds it from its own `DriveMode`, `MaxReference`, `MinReference`, `DecelRate`, two rate values, `SrampMode` and `RateUnits`, and keeps the instance in a public field, `DecelControlDlg`. So an owner already holds a reference to a window whose inputs can move on without it. Whether that owner shows the window modally still has to be checked, but even then an update arriving from the drive could make the picture stale.

A concrete case: the window is created with `maxReference` 60 and opened, so `sramp.MaxReference` becomes 60. The drive's limit then changes to 50. Under the present lines `_maxReference` is fixed at 60 and there is no member to call, so the window stays at 60 for its whole life. With the new lines the owner calls `UpdateValues` with 50 in the second position, the field is replaced, and because the window is loaded `ShowValues` runs at once and writes 50 into the control.

I want one entry point that takes the whole set, not eight settable properties. The values belong together: the canvas update receives the mode, the drive mode and the unit selector in one call, so setting them one at a time would redraw the curve from half-old, half-new input. `UpdateValues` therefore takes the same eight parameters in the same order as the constructor, which also makes it easy for an owner that already knows how to construct the window.

The constructor can use the same method to store its arguments. It calls it before `InitializeComponent`, which is where the assignments sit today, and at that point `IsLoaded` is false, so nothing touches controls that do not exist yet. The constructor's signature does not move, so the existing construction in the four-rate control compiles and behaves as before. The cost is that the eight fields lose `readonly`, which is unavoidable if the window is to accept new values.

The display work moves under a method of its own, `ShowValues`, and the load handler becomes a single call to it. I prefer that to having `UpdateValues` invoke the handler with made-up event arguments. The order in which the control receives its values does not need to change, since the body stays where it is and only the method heading above it is different.

The less obvious part is the max-rate rows. The existing branches are written for a window that is shown once, starting from whatever the XAML says. They do not set every row in every mode: mode 1 collapses the extra rows but leaves the primary row alone, and a mode outside 0, 1 and 2 touches nothing. That is fine on first load and wrong on a second pass, because the starting point is then whatever the previous mode left behind.

Take a window opened in mode 2, where `TbMaxRate`, `TbMaxRateValue` and `TbMaxRateUnits` are collapsed. If it is updated to mode 1 and I only rerun the branches, the extra rows get collapsed and the primary row stays collapsed from before, so all three rate rows are gone. With the new lines the rows first return to their XAML visibility, then the mode 1 branch hides the extra ones, and the primary row is back as the XAML declares it. That is exactly what a new window in mode 1 would show.

One alternative is to make mode 1 force the primary row visible. That would settle this case, but it would replace "as the XAML has it" with a fixed answer, and I would be changing what a first load in mode 1 may show without having a reason to. It would also leave the unknown modes inheriting old state. Clearing the property is no better, because a visibility written in the XAML is itself a local value and would be wiped along with the one set from code.

So `ResetRateRows` remembers the visibility of all nine elements in a dictionary and puts it back later. On the first display it only records and returns, writing nothing, so a first load goes into the branches with the rows untouched, just as now. On each later display it restores the recorded values before the branches run. Recording on first use rather than in the constructor means it covers both constructors, and any bindings have most likely settled by then.

Timing has a few edges. If `UpdateValues` is called between construction and opening, it only stores, and the load handler shows the latest set. If the loaded event fires more than once, the second pass restores and reapplies, which gives the same rows. A window built with the parameterless constructor still starts from zeros, but can now be filled in; its `DataContext` stays unset, which I leave alone and state in the method's description. Calls have to come from the window's own thread, as for any WPF element.

One dependency needs checking by hand: `UpdateSrampCanvas` is now called repeatedly on the same control. It should clear or reuse its previous figure, and if it only adds shapes, the old curve would remain underneath the new one. The values shown as text are probably safe, since the control's properties are already assigned after the XAML has been loaded, so whatever displays them has to react to later changes today as well.

A test should pin down the equivalence: for every pair of modes among 0, 1, 2 and 3, open a window in the first, update it to the second, and compare the visibility of the nine elements with a window opened directly in the second. The pairs 2 to 1 and 2 to 3 are among those that fail without the reset. Two smaller checks belong beside it: an update before opening shows the new maximum reference once loaded, and an update while open changes `sramp.MaxReference` immediately. The existing comments on the fields and at the top also need rewording, as they describe values that only a constructor sets.

@@ -1,10 +1,12 @@
 /*
  * Shows an S-ramp deceleration view in a WPF window. The parameterized constructor stores the
  * drive mode, reference limits, ramp rate, maximum deceleration rate change, S-ramp percentage,
- * mode and rate-unit selector in read-only fields. OnWindowLoaded then copies these into the
+ * mode and rate-unit selector in fields, and UpdateValues replaces them later, also while the
+ * window is open. ShowValues, run on load and on each such update, copies these into the
  * `sramp` control and picks unit labels from the string table. The S-ramp mode finally decides
  * which max-rate text-block rows are shown.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenveZa.Virgo.UI.Views.GT8.Ramps.Dialogs.SrampDecelControl
@@ -21,29 +23,27 @@
     public partial class SrampDecelControl : Window
     {
         /// <summary>
-        /// Only the parameterized constructor sets these fields, so a window built with the
-        /// parameterless constructor loads zeros, which OnWindowLoaded turns into mode "0".
+        /// Only UpdateValues sets these fields, so a window built with the parameterless
+        /// constructor shows zeros, which ShowValues turns into mode "0", until it is called.
         /// </summary>
-        private readonly int _srampMode;
-        private readonly int _driveMode;
-        private readonly int _rateUnits;
-        private readonly double _maxReference;
-        private readonly double _minReference;
-        private readonly double _rampRate;
-        private readonly double _maxRateChangeDecel;
-        private readonly double _srampPercentage;
+        private int _srampMode;
+        private int _driveMode;
+        private int _rateUnits;
+        private double _maxReference;
+        private double _minReference;
+        private double _rampRate;
+        private double _maxRateChangeDecel;
+        private double _srampPercentage;
+
+        // Visibility the XAML gave each max-rate element, recorded on the first display.
+        private readonly Dictionary<UIElement, Visibility> _rateRowDefaults = new Dictionary<UIElement, Visibility>();
 
         public SrampDecelControl(int driveMode, double maxReference, double minReference, double rampRate,double maxRateChangeDecel,
                                  double srampPercentage, int srampMode, int rateUnits)
         {
-            _driveMode = driveMode;
-            _maxReference = maxReference;
-            _minReference = minReference;
-            _rampRate = rampRate;
-            _maxRateChangeDecel = maxRateChangeDecel;
-            _srampPercentage = srampPercentage;   
-            _srampMode = srampMode;
-            _rateUnits = rateUnits;
+            // The window is not loaded yet, so this only stores the values.
+            UpdateValues(driveMode, maxReference, minReference, rampRate, maxRateChangeDecel,
+                         srampPercentage, srampMode, rateUnits);
 
             InitializeComponent();
             // Lets XAML bindings on this window resolve against its own members; the parameterless
@@ -57,7 +57,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces all displayed values. An open window is redrawn at once; otherwise the values
+        /// are shown when the window loads. Does not set the DataContext.
+        /// </summary>
+        public void UpdateValues(int driveMode, double maxReference, double minReference, double rampRate, double maxRateChangeDecel,
+                                 double srampPercentage, int srampMode, int rateUnits)
+        {
+            _driveMode = driveMode;
+            _maxReference = maxReference;
+            _minReference = minReference;
+            _rampRate = rampRate;
+            _maxRateChangeDecel = maxRateChangeDecel;
+            _srampPercentage = srampPercentage;
+            _srampMode = srampMode;
+            _rateUnits = rateUnits;
+
+            if (IsLoaded)
+            {
+                ShowValues();
+            }
+        }
+
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            ShowValues();
+        }
+
+        private void ShowValues()
         {
             sramp.MaxReference = _maxReference;
 			sramp.MinReference = _minReference;
@@ -96,6 +123,10 @@
             // update.
             sramp.UpdateSrampCanvas(_srampMode, _driveMode, _rateUnits);
 
+            // The branches below do not set every row in every mode (mode 1 skips the primary
+            // row), so rows changed for an earlier mode first go back to their XAML state.
+            ResetRateRows();
+
             if (sramp.SrampMode == "0" || sramp.SrampMode == "1")
             {
                 // Hide the extra two controls
@@ -131,5 +162,34 @@
                 TbMaxRateUnits.Visibility = Visibility.Collapsed;
             }   
         }
+
+        /// <summary>
+        /// Records the XAML visibility of the max-rate rows on the first call and restores it on
+        /// every later one.
+        /// </summary>
+        private void ResetRateRows()
+        {
+            if (_rateRowDefaults.Count == 0)
+            {
+                UIElement[] elements =
+                {
+                    TbMaxRate, TbMaxRateValue, TbMaxRateUnits,
+                    TbMaxRate3, TbMaxRate3Value, TbMaxRate3Units,
+                    TbMaxRate4, TbMaxRate4Value, TbMaxRate4Units
+                };
+
+                foreach (UIElement element in elements)
+                {
+                    _rateRowDefaults.Add(element, element.Visibility);
+                }
+
+                return;
+            }
+
+            foreach (KeyValuePair<UIElement, Visibility> rowDefault in _rateRowDefaults)
+            {
+                rowDefault.Key.Visibility = rowDefault.Value;
+            }
+        }
     }
 }
